When several VIInterop nodes are selected, setting the VI path or the interop version in the configuration pane changes only the first of them. The others keep their old values without any hint, so the user must repeat the edit node by node. An edit should reach every selected VIInterop node and undo as one step. When the selected nodes hold different paths, the path box should be blank, and committing a blank path then must leave all of them alone. The version drop-down may keep showing the first node's version. Single-node behaviour must not change.

Both set handlers, OnSetVIPath and OnSetInteropVersion, receive the whole selection, but both reduce it at once with OfType, WhereNotNull and First. The value is then assigned through a property of that single view model. Every other VIInteropViewModel in the selection is dropped at that point, and nothing tells the user so. The handlers already receive what they need to do better, so the limitation is in these few lines and probably not in the way the pane calls them.

The can-execute handlers have the matching problem on the display side. OnCanSetVIPath fills the text with the path of the first VIInteropViewModel, so a selection with two different paths looks as if it had one. While an edit touches only that first node, this is merely misleading. Once an edit reaches every node, it becomes a risk, because the box would present one node's path as the value of all of them.

The simplest idea is to loop over the selection in the handlers and assign the VIPath or InteropVersion property on each node. I reject that because each setter opens its own user transaction and commits it. Three selected nodes would then produce three transactions, and the user would probably have to undo three times to take back one edit. Wrapping the loop in an outer transaction would nest user transactions, and I do not want to rely on how the framework treats that.

Instead I separate the model write from the transaction. ApplyVIPath and ApplyInteropVersion perform the write for one node and open no transaction. EditNodes opens one user transaction, runs the given action for each node and commits once at the end. The property setters go through EditNodes with an array that holds only the current instance, so the handlers and the setters share one route, and the transaction names "Set VIPath" and "Set InteropVersion" stay as they are.

The derivation of the interop version has to stay inside the per-node step. Today the setter assigns the path on the model, then reads MajorVersion, MinorVersion and Is64Bit through GetProperty and asks FindMostCompatibleInteropVersion for a match. ApplyVIPath keeps that order and those reads, so each node derives its version from its own model. If the returned key is null, that node keeps the version it already had, just as a single node does now.

Take two selected nodes, the first with path C:\vis\Main.vi and the second with C:\vis\Other.vi, and let the user enter C:\vis\New.vi. Under the present lines the first node becomes C:\vis\New.vi and the second stays at C:\vis\Other.vi. Under the new lines both nodes become C:\vis\New.vi inside one transaction, and each then runs the version match. Before the edit, the box shows C:\vis\Main.vi today, whereas it will be blank because the two paths differ.

The blank text needs a rule of its own. I do not know whether the path selector commits its text when the user merely leaves the box, and it must not matter. If a blank commit were applied to a selection with different paths, it would wipe every path at once. OnSetVIPath therefore returns without opening a transaction when the text is null or empty and PathsDiffer is true. A parameter that is not an ITextCommandParameter also yields an empty string there, so it falls under the same rule.

This rule has a small cost: a user cannot clear a group of different paths in one step. I accept that, because losing several paths by accident is worse than having to give the nodes a common path first and then clear it. When all selected nodes share one path, or when only one node is selected, a blank commit still clears the path. PathsDiffer compares every node with the first one, so for a single node it is always false.

PathsDiffer uses an ordinal comparison. Two paths that differ only in letter case therefore count as different, and the box is blank for them. That errs on the harmless side, since the user only sees less and can still type a path for both. A null path and an empty path also count as different, but the box is blank for that pair anyway, and ignoring a blank commit there loses nothing.

For the version drop-down I keep the first node's key as the displayed value. ChoiceCommandParameter.SetChosen always receives a real key in these lines, and I have no evidence of how it handles a null or an unknown one as a marker for mixed values. The consequence is that choosing the version already displayed may not raise the command at all, which would still have to be checked in the running pane. Any choice that does reach OnSetInteropVersion is written to every node.

With two nodes whose version keys differ, say "14.0" on the first and "15.0" on the second, choosing an installed "16.0" today leaves the pair at "16.0" and "15.0". Under the new lines both end at "16.0". The lookup in InstalledInteropVersions stays in the handler and comes before EditNodes, so a key that has disappeared still throws, and it does so before any node is written. As before, only the key goes to the model and the install path in the pair is not stored.

An empty selection keeps its present outcome. GetSelectedNodes then returns an empty list, PathsDiffer is false for it, and EditNodes calls First on that list, which throws InvalidOperationException just as First does in the handlers today. I drop WhereNotNull and the explicit null predicates because OfType already skips null elements. Selected items of other kinds are filtered out by OfType as well, so a mixed selection edits only the VIInterop nodes.

EditNodes takes its transaction from the TransactionManager of the first node. That is right as long as all selected nodes belong to one document, which is probably guaranteed because the handlers get a single DocumentEditSite, but it deserves a quick check. If a write throws halfway, Commit is never reached and the using statement disposes the transaction, which should discard the writes to the earlier nodes too.

A test should select two nodes with different paths, run the path command with a new path, and check that both nodes hold it and that a single undo restores both old paths. A second test should check that the text is blank for that selection and that committing a blank text leaves both paths untouched. A third should do the same edit for the version and confirm both keys. Finally, a single-node test should pin that the path is shown, that a blank commit clears it, and that the VIPath setter still adopts a qualifying version.

@@ -3,8 +3,9 @@
  * selector, an interop version drop-down and a warning line into the configuration pane, and it
  * writes each edit to the model inside a user transaction. When the VI path is set, it also picks
  * the installed interop version whose major.minor is at or above the VI's version, preferring the
- * requested bitness and then the oldest qualifying release. The static command handlers act on the
- * first VIInteropViewModel in the selection through its properties. ModelPropertyChanged turns
+ * requested bitness and then the oldest qualifying release. The static command handlers write to
+ * every VIInteropViewModel in the selection, and all writes of one edit share one transaction. The
+ * path box is blank while the selected nodes hold different paths. ModelPropertyChanged turns
  * model changes back into notifications and redraws. The node is drawn as stacked nine-grid layers
  * sized from the model bounds.
  */
@@ -181,28 +182,7 @@
             {
                 // The path and any version change derived from it share one user transaction, so
                 // they commit and undo as one unit.
-                using (var transaction = TransactionManager.BeginTransaction("Set VIPath", TransactionPurpose.User))
-                {
-                    // If installed interop versions contain a version that corresponds to the loaded vi's major and minor version number, 
-                    // then we should set the interop version to match that found version.
-                    Execute<VIInterop>(model =>
-                    {
-                        model.VIPath = value;
-                        // Major version, minor version and bitness are read through GetProperty
-                        // after the new path has been assigned on the model, and the match is
-                        // taken from the static list of installed versions.
-                        var interopVersion = FindMostCompatibleInteropVersion(VIInterop.InstalledInteropVersions, (uint)GetProperty((VIInterop e) => e.MajorVersion),
-                            (uint)GetProperty((VIInterop e) => e.MinorVersion), (bool)GetProperty((VIInterop e) => e.Is64Bit));
-
-                        // A null key means no installed version qualifies. In that case the model
-                        // keeps whatever interop version it already had.
-                        if (interopVersion.Key != null)
-                        {
-                            model.InteropVersion = interopVersion.Key;
-                        }
-                    });
-                    transaction.Commit();
-                }
+                EditNodes(new[] { this }, "Set VIPath", node => node.ApplyVIPath(value));
             }
         }
 
@@ -220,17 +200,7 @@
 
             set
             {
-                using (var transaction = TransactionManager.BeginTransaction("Set InteropVersion", TransactionPurpose.User))
-                {
-                    Execute<VIInterop>(model =>
-                    {
-                        // Only the key is written; the install path in value.Value is not stored
-                        // here.
-                        model.InteropVersion = value.Key;
-                    });
-
-                    transaction.Commit();
-                }
+                EditNodes(new[] { this }, "Set InteropVersion", node => node.ApplyInteropVersion(value));
             }
         }
 
@@ -261,9 +231,79 @@
         }
 
         /// <summary>
+        /// Returns every VIInterop view model in the selection, in selection order. OfType skips
+        /// null entries and view models of other kinds.
+        /// </summary>
+        private static IList<VIInteropViewModel> GetSelectedNodes(IEnumerable<IViewModel> selection)
+        {
+            return selection.OfType<VIInteropViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// True when at least one node holds another VI path than the first node.
+        /// </summary>
+        private static bool PathsDiffer(IList<VIInteropViewModel> nodes)
+        {
+            return nodes.Any(node => !string.Equals(node.VIPath, nodes[0].VIPath, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Runs the edit on each node inside one user transaction, so the whole edit commits and
+        /// undoes as one unit. First throws if there are no nodes.
+        /// </summary>
+        private static void EditNodes(IList<VIInteropViewModel> nodes, string description, Action<VIInteropViewModel> edit)
+        {
+            using (var transaction = nodes.First().TransactionManager.BeginTransaction(description, TransactionPurpose.User))
+            {
+                foreach (var node in nodes)
+                {
+                    edit(node);
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the path to this node's model and adopts the installed interop version that best
+        /// fits the VI. The caller provides the transaction.
+        /// </summary>
+        private void ApplyVIPath(string path)
+        {
+            Execute<VIInterop>(model =>
+            {
+                model.VIPath = path;
+                // Major version, minor version and bitness are read through GetProperty after the
+                // new path has been assigned on the model, and the match is taken from the static
+                // list of installed versions.
+                var interopVersion = FindMostCompatibleInteropVersion(VIInterop.InstalledInteropVersions, (uint)GetProperty((VIInterop e) => e.MajorVersion),
+                    (uint)GetProperty((VIInterop e) => e.MinorVersion), (bool)GetProperty((VIInterop e) => e.Is64Bit));
+
+                // A null key means no installed version qualifies. In that case the model keeps
+                // whatever interop version it already had.
+                if (interopVersion.Key != null)
+                {
+                    model.InteropVersion = interopVersion.Key;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the version key to this node's model; the install path in the pair is not stored.
+        /// The caller provides the transaction.
+        /// </summary>
+        private void ApplyInteropVersion(KeyValuePair<string, string> version)
+        {
+            Execute<VIInterop>(model =>
+            {
+                model.InteropVersion = version.Key;
+            });
+        }
+
+        /// <summary>
         /// Uses the text of a text parameter, or an empty string for any other parameter type, and
-        /// assigns it through the transactional VIPath setter of the first VIInterop view model in
-        /// the selection. First throws if the selection holds none.
+        /// writes it to every VIInterop node in the selection within one transaction. It throws if
+        /// the selection holds none.
         /// </summary>
         private static void OnSetVIPath(ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
@@ -274,14 +314,22 @@
                 text = textCommandParameter.Text;
             }
 
-            var viInterop = selection.OfType<VIInteropViewModel>().WhereNotNull().First();
-            viInterop.VIPath = text;
-        }
-
-        /// <summary>
-        /// Fills the parameter text with the current path of the first selected VIInterop view
-        /// model, so the path box shows the model's value. It returns true in every case, so the
-        /// command is never disabled.
+            var nodes = GetSelectedNodes(selection);
+
+            // The box is blank while the paths differ, so a blank text is then no request to clear
+            // them.
+            if (string.IsNullOrEmpty(text) && PathsDiffer(nodes))
+            {
+                return;
+            }
+
+            EditNodes(nodes, "Set VIPath", node => node.ApplyVIPath(text));
+        }
+
+        /// <summary>
+        /// Fills the parameter text with the path that the selected VIInterop nodes share, or
+        /// leaves it blank when their paths differ. It returns true in every case, so the command
+        /// is never disabled.
         /// </summary>
         private static bool OnCanSetVIPath(ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
@@ -289,22 +337,26 @@
 
             if (commandParameter != null)
             {
-                commandParameter.Text = selection.OfType<VIInteropViewModel>().First(vm => vm != null).VIPath;
+                var nodes = GetSelectedNodes(selection);
+                commandParameter.Text = PathsDiffer(nodes) ? string.Empty : nodes.First().VIPath;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Writes the chosen version to every VIInterop node in the selection within one
+        /// transaction. It throws if the selection holds none.
+        /// </summary>
         private static void OnSetInteropVersion(ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
-            var viInterop = selection.OfType<VIInteropViewModel>().WhereNotNull().First();
             // The chosen value is the version key, because the choices were built with the key as
             // their value.
             var chosen = ChoiceCommandParameter.GetChosen(parameter).ToString();
             // The install path is looked up again from InstalledInteropVersions; the dictionary
-            // indexer throws if that key is no longer present.
+            // indexer throws if that key is no longer present, before any node is written.
             var decodedVersion = new KeyValuePair<string, string>(chosen, VIInterop.InstalledInteropVersions[chosen].InteropInstallationPath);
-            viInterop.InteropVersion = decodedVersion;
+            EditNodes(GetSelectedNodes(selection), "Set InteropVersion", node => node.ApplyInteropVersion(decodedVersion));
         }
 
         /// <summary>
@@ -317,7 +369,9 @@
             var commandParameter = parameter as ChoiceCommandParameter;
             if (commandParameter != null && VIInterop.InstalledInteropVersions.Any())
             {
-                var viInterop = selection.OfType<VIInteropViewModel>().First(vm => vm != null);
+                // The drop-down shows the version of the first selected node, even when the other
+                // nodes hold a different one; a choice made in it is written to all of them.
+                var viInterop = GetSelectedNodes(selection).First();
 
                 // A null key means the model has no interop version set. This only sets the
                 // parameter's chosen value and does not write the model.
